The rule that joins and splits the warehouse and stock code pair is written out twice, in WH_AND_STKCODE and at indexer position 3, and the splitting goes through old contents it then throws away. Keep the rule in one place and make a split depend only on the assigned value, even when a null was stored before. Results for callers must otherwise stay the same.

The composite key has a fixed layout: five characters for WAREHOUSE, then up to twenty-five for STOCK_CODE. The WH_AND_STKCODE getter and setter express that layout, and indexer position 3 spells out both expressions again, character for character. If either width changes, four places have to change together, and a missed one would make the property and the indexer disagree about the same row. The comment in the indexer setter already admits the split is the same, so the duplication is known rather than intended.

The setter is also harder to read than what it does. It pads the current WAREHOUSE to five, removes those five characters, inserts the first five of the padded value and cuts the result to five again; STOCK_CODE gets the same treatment with twenty-five. Nothing of the old value can survive that final Substring, so reading it is wasted work. I want the setter to pad the incoming value to 30 once and take Substring(0, 5) and Substring(5, 25) from it directly.

Take "W1   AB12" assigned while WAREHOUSE holds "LONDON". Today the old text becomes "N" after Remove, "W1   N" after Insert, and "W1   " after the last Substring; STOCK_CODE ends as "AB12" plus 21 spaces. The new lines store exactly those two strings without touching "LONDON". A short input such as "W1" gives "W1   " and 25 spaces either way, and anything past character 30 is ignored either way, because PadRight leaves a longer string alone and the two Substring calls stop at position 29.

For the indexer I prefer calling the property over a shared helper method, since WH_AND_STKCODE already defines the whole rule and position 3 is just its number. The indexer receives an object, so it still needs ToString before handing the value on, which keeps non-string values working and keeps a null value throwing a NullReferenceException. A null given to the property also still throws, now from PadRight. The other positions store or read a slot directly and carry no layout rule, so I leave them alone; only the comment claiming that every case repeats its getter needs correcting.

One difference is noticeable. Reading the old contents probably fails when a null was stored in either column, since the neighbouring case 2 calls ToString on the slot value, so today even a valid assignment would throw. Afterwards it succeeds, which is the sensible outcome for an overwrite. A test should assign "W1   AB12", a short value and one longer than 30 characters through both the property and position 3, compare the two columns and the composite read back, and check that a null assignment throws and that an earlier stored null does not get in the way.

@@ -164,11 +164,12 @@
             }
             set {
                 // The value is padded to 30; characters 0 to 4 go to WAREHOUSE and 5 to 29 to
-                // STOCK_CODE. Whatever Remove leaves of the old value is cut off by the final
-                // Substring, so nothing of it survives. "W1   AB12" stores "W1   " and "AB12"
-                // followed by 21 spaces; a null value throws.
-                WAREHOUSE = (WAREHOUSE.PadRight(5).Remove(0, 5).Insert(0, value.ToString().PadRight(30).Substring(0, 5))).Substring(0, 5);
-                STOCK_CODE = (STOCK_CODE.PadRight(25).Remove(0, 25).Insert(0, value.ToString().PadRight(30).Substring(5, 25))).Substring(0, 25);
+                // STOCK_CODE. The old contents are overwritten without being read.
+                // "W1   AB12" stores "W1   " and "AB12" followed by 21 spaces; a null value
+                // throws.
+                string padded = value.PadRight(30);
+                WAREHOUSE = padded.Substring(0, 5);
+                STOCK_CODE = padded.Substring(5, 25);
             }
         }
 
@@ -349,8 +350,9 @@
         public object this[int index]
         {
             get {
-                // Each case repeats the matching property getter; an index outside 0 to 18 returns
-                // an empty string instead of throwing.
+                // Each case repeats the matching property getter, except 3, which calls
+                // WH_AND_STKCODE so that the key layout is defined only there; an index outside
+                // 0 to 18 returns an empty string instead of throwing.
                 switch (index)
                 {
                     case 0:
@@ -360,7 +362,7 @@
                     case 2:
                         return (paramSQLsaquick[2].Value).ToString().TrimEnd();
                     case 3:
-                        return WAREHOUSE.PadRight(5).Substring(0, 5) + STOCK_CODE.PadRight(25).Substring(0, 25).TrimEnd();
+                        return WH_AND_STKCODE;
                     case 4:
                         return (paramSQLsaquick[3].Value).ToString().TrimEnd();
                     case 5:
@@ -407,10 +409,9 @@
                     case 2:
                         paramSQLsaquick[2].Value = value; break;
                     case 3:
-                        // Same split as the WH_AND_STKCODE setter: the first 5 characters go to
-                        // WAREHOUSE and the next 25 to STOCK_CODE.
-                        WAREHOUSE = (WAREHOUSE.PadRight(5).Remove(0, 5).Insert(0, value.ToString().PadRight(30).Substring(0, 5))).Substring(0, 5);
-                        STOCK_CODE = (STOCK_CODE.PadRight(25).Remove(0, 25).Insert(0, value.ToString().PadRight(30).Substring(5, 25))).Substring(0, 25);
+                        // The WH_AND_STKCODE setter does the split into WAREHOUSE and STOCK_CODE;
+                        // a null value throws here.
+                        WH_AND_STKCODE = value.ToString();
                         break;
                     case 4:
                         paramSQLsaquick[3].Value = value; break;
